When saving the general admin settings fails, the request ends in an error, yet the running application carries on with the rejected values. They stay in the cached settings as though they had been accepted, and a later save that succeeds can write them to storage, even when that request never contained them. A failed save should leave the previously active general settings in effect, and it should not leak values into another general settings request that arrives at the same moment. Successful saves should keep storing and returning what they do today.

Handle takes the shared object from _settingsManager.Cached, maps the request onto a new general settings object, assigns that object to currentSettings.GeneralSettings and only then awaits Save(true). The assignment is what makes the values live, and it happens before anyone knows whether they can be stored. If Save throws, the exception leaves the method directly and nothing undoes the assignment. The administrator sees a failure while the cache already holds the new settings.

A concrete case shows the damage. Say the cached AdminPassword is the encrypted form of "old", and a request arrives with "new" whose save throws. Under the present lines the cache now holds the encrypted form of "new". The next request leaves the password blank, which by the rule in the comment keeps the current stored value, so it picks up "new" and, if its own save works, persists it. With my lines the first request still ends in the same exception, but the cache is back on the object with "old", and the blank password in the second request keeps "old".

The remedy follows from the fact that the handler swaps a whole object instead of altering the cached one field by field. I keep a reference to the previous general settings before anything is built, and when Save throws I assign that reference back and rethrow. No copying is needed. A bare throw keeps the exception type and stack trace, so callers see the same error as today.

Saving first and assigning afterwards would be tidier, but Save(true) receives no settings, so it presumably writes whatever the cache holds. The new object therefore has to be in place before the call. Reading the settings back from storage after a failure is another route, but it relies on the storage that has probably just failed, while the earlier object is still in memory.

Restoring alone is not enough once two requests overlap. Request A can install its object and be waiting on Save when request B reads the cache. B then takes A's unconfirmed values as its baseline, and if A fails and B succeeds, B stores part of what A was refused. There is a worse ordering too: A's restore could overwrite the object B has just installed. Restoring only if A's object is still in the cache would cure the second case but not the first. So I let one request at a time go through reading, saving and any restoring. The semaphore has to be static, because handler instances are probably created per request and an instance field would protect nothing.

The working part moves into a private method, so Handle only waits, delegates and releases in a finally block. The release therefore also happens when the save throws, and a failed request cannot block later ones. I deliberately do not pass the cancellation token to the wait: the save does not receive it today, and passing it would make an already cancelled request throw where it currently saves. The visible cost is that overlapping general settings requests now queue behind each other.

Two limits remain. The semaphore covers only this handler, so code that saves other sections of the same cached settings could still persist the new object while a save is pending. It also still has to be checked whether Save can throw after it has already written; in that case the cache would hold the earlier values until the next load or save. I consider that acceptable, since the caller was told that the save failed.

A test should make the save throw and assert that the exception reaches the caller and that the cached GeneralSettings is the same instance as before. A second should follow a failed password change with a successful blank-password request and expect the original encrypted value, which also proves the semaphore is released. A third should hold one save open, start another request, fail the first and check that the second builds on the restored settings. The success path needs an assertion that the response still reflects the stored object.

@@ -2,7 +2,9 @@
  * Saves new general admin settings. It maps the request onto a new settings object, encrypts a
  * supplied admin password or keeps the stored one, and copies over the other admin users. It then
  * puts the object into the cached settings, persists them, and returns the stored values mapped
- * back to the response model.
+ * back to the response model. If persisting fails, the previous general settings go back into the
+ * cache and the error reaches the caller. Requests are handled one at a time, so none of them
+ * builds on values that another one has not stored yet.
  */
 using AutoMapper;
 using MediatR;
@@ -17,6 +19,12 @@
     {
         private readonly SettingsManager _settingsManager;
         private readonly IEncryptionHelper _encryption;
+
+        /// <summary>
+        /// Lets one request at a time read, replace and save the cached general settings. Static,
+        /// because the cached settings are shared between handler instances.
+        /// </summary>
+        private static readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Created per handler instance from the single profile, which has to cover both directions
@@ -36,7 +44,27 @@
 
         public async Task<GeneralAdminSettings> Handle(SetGeneralSettingsRequest request, CancellationToken cancellationToken)
         {
+            // The token is not passed on: a cancelled request is still saved once it is its turn.
+            await _saveLock.WaitAsync();
+
+            try
+            {
+                return await ApplySettings(request);
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached general settings and saves them. Must only run while the save lock
+        /// is held.
+        /// </summary>
+        private async Task<GeneralAdminSettings> ApplySettings(SetGeneralSettingsRequest request)
+        {
             var currentSettings = _settingsManager.Cached;
+            var previousGeneralSettings = currentSettings.GeneralSettings;
             var generalSettings = _mapper.Map<PriraTor.WebApps.Administration.Infrastructure.Models.GeneralSettings>(request.Settings);
 
             // A null, empty or whitespace password keeps the current stored value, which is
@@ -58,7 +86,16 @@
             // mapping leaves unset is lost on save.
             currentSettings.GeneralSettings = generalSettings;
 
-            await _settingsManager.Save(true);
+            try
+            {
+                await _settingsManager.Save(true);
+            }
+            catch
+            {
+                // Nothing was stored, so the application must not keep running on the new values.
+                currentSettings.GeneralSettings = previousGeneralSettings;
+                throw;
+            }
 
             // The response is mapped from the object that was just saved, so it reflects what was
             // stored rather than what was sent.
